The host test harness can only start the game once, in a fresh temporary BepInEx root. A test cannot close the game and start it again on the same folder, the way a user quits and relaunches. So nothing checks what carries over between sessions: a config value the plugin saved, a generated catalog file, or a log. A second harness always gets a new, empty root. Tests should be able to restart the game on the same root, optionally change files while it is closed, and read what the restart printed, with the same clean process state as a first start.

Today the constructor does everything in one pass. It makes a root under the temp path with a new Guid, runs the optional `prepare` callback, resets three private statics by reflection, redirects `System.Console` to the shared `StringWriter`, and calls `HostSession.Start(Root)`. `Session` is a get-only property, so that one session is the only one a harness ever has. `Dispose` shuts it down, restores the console, and deletes the temp folder. Nothing lets a test stop the game and bring it back without losing the root.

That gap matters because a lot of what the plugin does is about state that outlives a session. Tests already read the plugin's `.cfg` file, `VanillaPieces.yml` under the config folder, and a log under `logs`. They can only see those files as written during one run, never as read back by a second one. Take a test that changes a setting and wants to confirm it is still there after a relaunch. With the current lines its only option is a second `new HostRun()`. That harness builds a different `cyrivex-<guid>/BepInEx` folder with an empty `config` directory, so the saved file is simply not there, and the first harness's `Dispose` may already have deleted it.

I want a `Restart` on the harness that mirrors a quit and relaunch on the same `Root`. It calls `Shutdown` on the current session, lets the test touch files while the game is closed through the same kind of `Action<string>` callback the constructor takes, then starts a new `HostSession` on the same root. Building a second harness around an existing root would also work. But then the console redirection would have to be handed over, two harnesses would be able to delete the same folder, and output would split across writers. Keeping one harness with one `_out` keeps `Output` as a single running transcript.

The key detail is the process state. The comment in the constructor explains that the plugin's "catalog built" flag and the diagnostics log path live in statics that a real game only sets once per process, and the constructor resets its next catalog attempt time along with them. A restart on the same root has to clear them again, or the second start would skip building the catalog and keep the old diagnostics path. So I move those three `SetValue` calls into one private static method, together with their comment, and both the constructor and `Restart` call it. The constructor still calls it at the same point, after `prepare` and before the console is redirected, so a first start behaves exactly as it does now.

`Session` needs a private setter so `Restart` can swap it, and a test that reads `run.Session` still compiles. There are two failure cases to handle. If the new `HostSession.Start` throws, the harness must not keep pointing at a session that is already shut down, because `Dispose` would then shut it down a second time. So `Restart` clears `Session` right after shutting the old one down, and both `Dispose` and `Restart` use `Session?.Shutdown()`. A failed restart then leaves nothing to shut down, and a later `Restart` can still try again. `Restart` returns what was printed from the shutdown through the new start, measured the same way `Run` measures: from the builder's length before the call. The `Output` summary currently says "since the start", which stops being precise once there can be several starts, so I reword it to cover everything since the first start, across restarts.

For example, take `run.Restart()` after some `run.Run(...)` lines. Under the present lines it does not exist, and the only workaround gives a fresh, empty config folder. Under the new lines it returns the text printed by the shutdown and the new start, which probably includes the "CyriVex 0.1.3 loaded." banner again, since that line appears in `Output` right after construction. `run.Output` then holds both banners. `run.ConfigDir` is unchanged, so `File.ReadAllText` on the `.cfg` reads what the first session wrote, possibly as rewritten by the second.

A test should pin down three things. A config file edited inside the `Restart` callback is picked up by the new session. The returned text contains the loaded banner. The catalog is rebuilt after a restart, which shows that the static reset happens on every start and not only the first.

@@ -26,11 +26,7 @@
             Root = Path.Combine(Path.GetTempPath(), "cyrivex-" + Guid.NewGuid().ToString("N"), "BepInEx");
             Directory.CreateDirectory(Path.Combine(Root, "config"));
             prepare?.Invoke(Root);
-            // The game loads the plugin once per process, so its "catalog built" flag and its diagnostics log
-            // path would stay set from an earlier run in this test process; each run starts as a new process does.
-            typeof(PrefabPlacementMetadata).GetField("_catalogInitialized", Private).SetValue(null, false);
-            typeof(PrefabPlacementMetadata).GetField("_nextCatalogAttempt", Private).SetValue(null, 0f);
-            typeof(PieceRepeaterDiagnostics).GetField("_path", Private).SetValue(null, null);
+            ResetProcessState();
             System.Console.SetOut(_out);
             Session = HostSession.Start(Root);
         }
@@ -39,9 +35,9 @@
 
         internal string ConfigDir => Path.Combine(Root, "config");
 
-        internal HostSession Session { get; }
+        internal HostSession Session { get; private set; }
 
-        /// <summary>Everything printed since the start.</summary>
+        /// <summary>Everything printed since the first start, across restarts.</summary>
         internal string Output => _out.ToString();
 
         /// <summary>Runs host lines and returns what they printed.</summary>
@@ -56,9 +52,36 @@
             return _out.ToString().Substring(start);
         }
 
+        /// <summary>
+        /// Closes the game and starts it again on the same root, as a user quitting and relaunching does, so a
+        /// test can check what survives a restart: saved config, generated catalog files, logs.
+        /// </summary>
+        /// <param name="prepare">Changes files under the root while the game is closed.</param>
+        /// <returns>What the shutdown and the new start printed.</returns>
+        internal string Restart(Action<string> prepare = null)
+        {
+            int start = _out.GetStringBuilder().Length;
+            Session?.Shutdown();
+            // Should the new start fail, Dispose must not shut the closed session down a second time.
+            Session = null;
+            prepare?.Invoke(Root);
+            ResetProcessState();
+            Session = HostSession.Start(Root);
+            return _out.ToString().Substring(start);
+        }
+
+        // The game loads the plugin once per process, so its "catalog built" flag and its diagnostics log
+        // path would stay set from an earlier run in this test process; each run starts as a new process does.
+        private static void ResetProcessState()
+        {
+            typeof(PrefabPlacementMetadata).GetField("_catalogInitialized", Private).SetValue(null, false);
+            typeof(PrefabPlacementMetadata).GetField("_nextCatalogAttempt", Private).SetValue(null, 0f);
+            typeof(PieceRepeaterDiagnostics).GetField("_path", Private).SetValue(null, null);
+        }
+
         public void Dispose()
         {
-            Session.Shutdown();
+            Session?.Shutdown();
             System.Console.SetOut(_previous);
             Directory.Delete(Path.GetDirectoryName(Root), true);
         }
